Colouring the whole plane one colour is tedious on the register-company screen. Every part has to be tapped on its own, eight times, before a slider move reaches them all, and clearing the selection again takes another eight taps. Players who just want a single livery colour feel this straight away. The screen should offer one control that selects every part at once, or clears the selection when everything is already selected. That control should show which state it is in. Selecting and colouring single parts must keep working exactly as it does today.

Today the only way to change the selection is OnSelectPart(part). It flips selected_part[part] and swaps that part's button sprite between part_on and part_off. It then calls checkSelectedPart and, in two cases, reloads the three sliders. If the selection went from none to one, the sliders take that part's stored gl.CompanyPlaneColor values. If nothing is left selected, they are set to 0. OnChangeColor writes the slider values into every selected part. So colouring the whole plane in one pass needs all eight parts selected, which means eight separate taps on eight buttons.

The behaviour I want is a toggle. If not every part is selected, one tap selects all of them. If every part already is, the same tap clears the selection. A button with an on and an off sprite, like the part buttons, should show which case applies. A second separate "clear" control would be simpler to write, but it takes more screen space and breaks the toggle pattern the part buttons already use.

The core difficulty is that OnSelectPart has three jobs mixed together: toggling one flag with its sprite, refreshing the enabled state of the sliders, and deciding whether the sliders must be reloaded. A bulk action needs the first job applied to every part and the other two done once afterwards. Calling OnSelectPart eight times in a loop would play the click sound eight times. It would also run the reload decision on every step, so the final slider state would depend on loop order rather than on the before and after selection. So I split OnSelectPart. A small setPartSelected(part, selected) sets the flag and the sprite. A separate updateSlidersFromSelection(selected_count_save) holds the reload decision and takes the selected_count recorded before the change. OnSelectPart becomes: play the sound, save the count, flip the one part, run checkSelectedPart, update the sliders. The new public OnSelectAllParts follows the same steps but sets every part to the same value.

The reload used to read the stored colour of the part that was just tapped. With a bulk action there is no single tapped part, so updateSlidersFromSelection uses the first selected part instead. For a single tap from an empty selection, the first selected part is the tapped part, so OnSelectPart behaves as before. The search is a plain walk from index 0 while selected_part is false. It always ends, because the walk runs only when selected_count is 1, and checkSelectedPart sets that only after finding a true flag.

selected_count is still only ever 0 or 1, because checkSelectedPart stops at the first selected part. Its comment says so, and I leave that alone. "All selected" cannot be read from that field. I add isAllSelected, which checks every flag. OnSelectAllParts uses it to pick its direction, and the select-all button uses it for its sprite.

The button itself is new public state: buttonSelectAll plus two sprites, select_all_on and select_all_off, named like the existing part_on/part_off. updateSelectAllButton sets the sprite. I call it from checkSelectedPart, right after the counting loop, because every change to the selection already goes through checkSelectedPart. Single taps, bulk taps and the OnSelectPart(0) in Start all pass through it, so the button is correct from the first frame with no extra call in Start. The scene may not wire the button yet, so updateSelectAllButton returns early when buttonSelectAll is null. Without that check, the first call from Start would throw, and the screen would break for any layout that does not have the button.

I want to walk through some values. After Start, all eight parts store 255/255/255 and only part 0 is selected, so the sliders read 255, 255, 255. Today, to make the whole plane (10, 255, 255), the player taps parts 1 to 7, each tap keeping selected_count at 1 and leaving the sliders alone. Only then do they move R to 10, and OnChangeColor writes (10, 255, 255) into all eight parts. With the new toggle, one tap selects all eight. The count goes from 1 to 1, so the sliders stay at 255, and moving R to 10 gives the same eight writes. A second tap clears everything. The count drops to 0, the sliders go to 0, and checkSelectedPart greys out the sliders and the plus/minus buttons, exactly as when the last part is deselected by hand. A third tap selects all from none. The count goes 0 to 1, so the sliders load part 0's stored colour, (10, 255, 255).

One case needs care. Suppose parts 2 and 5 are selected and hold different colours, and the player selects all. The sliders keep whatever they showed. The next slider move then writes those values into all eight parts, overwriting the colours that differed. That is deliberate. It is exactly what already happens when a second part is added to a selection with single taps, and I don't want two different rules for what a multi-part selection means. Reloading from part 0 in that case would be surprising, because the sliders would jump even though the selection only grew.

Loading through Slider.value still raises the change events. In updateSlidersFromSelection I keep the slider_event_off guard around those assignments, along with its comment, so OnChangeColor does not write loaded values back into the parts. Because the sound is played once in each public entry point and not in the helpers, a bulk tap clicks once.

The class summary says the screen colours plane parts. I widen it to say parts can be coloured one at a time or all at once. The Start comment about part 0 and loading from its stored colour stays true, since that path still runs through the single-tap route. The note about selected_count being 0 or 1 is also untouched and still accurate. The new reload helper gets its own summary, which explains the choice of first selected part and why growing a selection leaves the sliders alone.

Nothing a caller uses today changes. OnSelectPart keeps its name, signature and observable result, so the slider test that sets sliderColors and taps OnChangeColor behaves the same. The scripted flows through OnInputCompanyName, OnSelectCompanyLogo and OnNext are untouched. No stored format moves either. gl.CompanyPlaneColor is written by OnChangeColor exactly as before, just possibly for more parts per slider move.

A test should tap OnSelectAllParts once after the screen loads, set the three sliders to, say, 10, 20 and 30, tap OnChangeColor, and assert that gl.CompanyPlaneColor[0, i, 0..2] holds 10, 20, 30 for every i from 0 to 7. A second tap should leave all selected_part flags false and all three sliders at 0. A third tap should bring the sliders back to 10, 20, 30 from part 0. Another case should select two parts by hand, then select all, and check that the sliders did not change.

I keep the repeat-button code out of this. A held minus or plus still drives sliderColors through the same value setters, so it reaches every selected part with no change. If a bulk clear happens mid-hold, the plus/minus buttons are disabled just as they are after a manual clear.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Screen for naming the company, picking a logo and colouring plane parts; the tint goes into
-/// gl.CompanyPlaneColor[0, part, rgb] as 0–255 values.
+/// Screen for naming the company, picking a logo and colouring plane parts, one at a time or all
+/// at once; the tint goes into gl.CompanyPlaneColor[0, part, rgb] as 0–255 values.
 /// </summary>
 public class RegisterCompany : NetworkObject
 {
@@ -30,6 +30,13 @@
     public Text[] textColors;
     public Sprite[] part_on;
     public Sprite[] part_off;
+    /// <summary>
+    /// Optional button that selects every part, or clears the selection when all are selected; its
+    /// sprite shows whether all parts are selected.
+    /// </summary>
+    public Button buttonSelectAll;
+    public Sprite select_all_on;
+    public Sprite select_all_off;
 
     bool set_company_logo = false;
     bool is_initialized = false;
@@ -237,14 +244,47 @@
     {
         gl.PlaySound_ClickButton();
         // Tapping a part toggles it.
-        selected_part[part] = !selected_part[part];
-
-        buttonParts[part].image.sprite = selected_part[part] ? part_on[part] : part_off[part];
-
         int selected_count_save = selected_count;
+        setPartSelected(part, !selected_part[part]);
         checkSelectedPart();
+        updateSlidersFromSelection(selected_count_save);
+    }
+
+    /// <summary>
+    /// Selects every part at once, or clears the whole selection when every part is already
+    /// selected, so the plane can be coloured in one pass instead of part by part.
+    /// </summary>
+    public void OnSelectAllParts()
+    {
+        gl.PlaySound_ClickButton();
+
+        bool select = !isAllSelected();
+        int selected_count_save = selected_count;
+        for (int i = 0; i < Part_Num; i++)
+            setPartSelected(i, select);
+        checkSelectedPart();
+        updateSlidersFromSelection(selected_count_save);
+    }
+
+    void setPartSelected(int part, bool selected)
+    {
+        selected_part[part] = selected;
+        buttonParts[part].image.sprite = selected ? part_on[part] : part_off[part];
+    }
+
+    /// <summary>
+    /// Going from none to some selected loads the sliders from the first selected part's stored
+    /// colour; going to none zeroes them. Other changes leave the sliders as they are, so the
+    /// next slider move applies their values to every selected part.
+    /// </summary>
+    void updateSlidersFromSelection(int selected_count_save)
+    {
         if (selected_count_save == 0 && selected_count == 1)
         {
+            int part = 0;
+            while (!selected_part[part])
+                part++;
+
             // Setting Slider.value raises its change event; this flag keeps OnChangeColor from
             // writing these values back into parts.
             slider_event_off = true;
@@ -271,6 +311,7 @@
             // Stops at the first selected part, so selected_count is only ever 0 or 1.
             if (selected_part[i]) { selected_count++; break; }
         }
+        updateSelectAllButton();
 
         if (selected_count == 0)
         {
@@ -296,6 +337,23 @@
             }
             updateRGBui();
         }
+    }
+
+    bool isAllSelected()
+    {
+        for (int i = 0; i < Part_Num; i++)
+        {
+            if (!selected_part[i]) return false;
+        }
+        return true;
+    }
+
+    void updateSelectAllButton()
+    {
+        // The select-all button is optional; without it parts are still picked one by one.
+        if (buttonSelectAll == null) return;
+
+        buttonSelectAll.image.sprite = isAllSelected() ? select_all_on : select_all_off;
     }
 
     void changePlaneModelColor()
